Reading the public key of a Google KMS key fails when KMS has not finished generating the key version. KMS generates asymmetric keys in the background, so a key that was only just created can be refused for a few seconds, longer for large or HSM keys, although nothing is wrong with it. Reading the public key should tolerate this: wait a bounded time for generation to finish and then return the key. Versions that are disabled, destroyed or failed to generate must still fail promptly with the same error as today, as must one still pending when the time runs out.

GetPublicKeyAsync makes a single GetPublicKeyAsync call on the KMS client and decodes the PEM it gets back. The catch below it matches only StatusCode.NotFound, so every other RpcException goes straight to the caller. That is right for real faults, but one of those statuses covers a situation that cures itself. KMS generates asymmetric key material in the background, and until that finishes the version sits in the PendingGeneration state and the public key request is refused with FailedPrecondition.

Anyone who creates a key and then asks for its public key can land in that window. Whether they do depends on the key type and on how busy KMS is: a software EC key is usually ready almost at once, a 4096-bit RSA key in an HSM can take noticeably longer. The same sequence of calls can therefore succeed one time and fail the next, and the caller gets nothing that says a second attempt would have worked.

FailedPrecondition alone is not enough to decide on, because KMS gives the same status for a version that is disabled or destroyed. Retrying on the status would make those permanent failures slow for no benefit. So after a refusal I read the version itself and look at its state. Only PendingGeneration is worth waiting for, Enabled means the key is ready and the read can be repeated, and anything else, including a failed generation, rethrows the exception I already hold.

I considered waiting at creation time instead, so that a key is never handed out before it is usable. That would make every creation pay for a state check and would need the version ID at that point, while the read already has the full version name in hand. Waiting in the read also helps when creation and reading happen in separate requests. The normal path stays as cheap as it is now: one call, with no state lookup unless KMS refuses.

Take a version that needs about three seconds to generate. Today the first call raises FailedPrecondition, the NotFound filter does not match, and the caller gets the RpcException. With the new behaviour the state is read immediately and then once a second. The first reads give PendingGeneration, a later one gives Enabled, and the second public key request returns the PEM for PublicKey.Decode. For a disabled version, today's result is FailedPrecondition after one call. The new result is the same FailedPrecondition after one extra state read and no delay.

The wait has to be bounded, because the method takes no cancellation token and a web request may be sitting behind it. I settle on thirty seconds with a one-second interval, as fixed values in the class. The deadline is checked before each pause, so the total can run slightly over by one pause and the calls themselves. If the version is still pending then, the original exception goes out. There is also a small race where generation completes between the refusal and the first state read. Treating Enabled as a reason to try again covers that, and since the second attempt is not guarded, an enabled version that is refused for another reason fails after one repeat instead of looping.

Reading the version state needs a KMS permission that credentials limited to public keys or signing may lack. If that lookup fails with an RpcException, I give up waiting and let the original refusal through, so such a caller sees the same error as today and not a confusing permission error about a call it never asked for. A NotFound from either public key request still reaches the existing catch and becomes KeyNotFoundException. The constructor keeps its signature, so the key store that builds this class from its config needs no change.

Tests need a substitute for the KMS client, which probably calls for some arrangement around how the client is built. They should pin down four cases: pending then enabled returns the decoded key, disabled rethrows FailedPrecondition without a pause, a version that stays pending rethrows it after the limit, and a refused state lookup surfaces the first exception. A version that is ready from the start should cause exactly one KMS request. Signing is left alone, since a caller probably needs the public key before it has anything to sign with a new key.

@@ -6,7 +6,8 @@
  * decodes once and caches in a field. Key creation maps the requested RSA size or EC curve to
  * exactly one KMS algorithm, and signing wraps the hash in a KMS Digest that matches its hash
  * algorithm. KMS NotFound errors become KeyNotFoundException, and an existing key name becomes
- * KeyStoreException.
+ * KeyStoreException. Reading the public key of a version that KMS is still generating waits a
+ * limited time for the generation to finish.
  */
 using Google.Api.Gax.Grpc;
 using Google.Cloud.Kms.V1;
@@ -39,6 +40,13 @@
     /// </summary>
     private string credentials;
 
+    /// <summary>
+    /// Longest time to wait for KMS to finish generating a key version, and the pause between two
+    /// reads of its state.
+    /// </summary>
+    private static readonly TimeSpan GenerationTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan GenerationPollInterval = TimeSpan.FromSeconds(1);
+
     public GoogleKmsKeyStoreCsp(GoogleKmsKeyStoreConfig config)
         : base(config.Name, null)
     {
@@ -69,11 +77,11 @@
         var keyVersionName = new CryptoKeyVersionName(config.ProjectId, config.LocationId, config.KeyRingId, keyParams.KeyId, keyParams.KeyVersionId);
         try
         {
-            var publicKey = await client.GetPublicKeyAsync(keyVersionName);
+            var pem = await getPublicKeyPemAsync(client, keyVersionName);
 
             // KMS returns the public key as PEM text, which PublicKey.Decode turns into the
             // library's key type.
-            return PublicKey.Decode(publicKey.Pem);
+            return PublicKey.Decode(pem);
         }
         catch (RpcException ex) when (ex.StatusCode == StatusCode.NotFound)
         {
@@ -184,6 +192,45 @@
             // Any failure is wrapped, including the KeyStoreException that getCredentials throws,
             // which then appears as the inner exception.
             throw new KeyStoreException("Error creating KMS client", config.Name, ex);
+        }
+    }
+
+    private async Task<string> getPublicKeyPemAsync(KeyManagementServiceClient client, CryptoKeyVersionName keyVersionName)
+    {
+        try
+        {
+            return (await client.GetPublicKeyAsync(keyVersionName)).Pem;
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.FailedPrecondition)
+        {
+            // KMS gives this status for every version that is not enabled, so only one that
+            // becomes enabled is worth a second attempt.
+            if (!await waitForGenerationAsync(client, keyVersionName))
+            {
+                throw;
+            }
+        }
+
+        return (await client.GetPublicKeyAsync(keyVersionName)).Pem;
+    }
+
+    private async Task<bool> waitForGenerationAsync(KeyManagementServiceClient client, CryptoKeyVersionName keyVersionName)
+    {
+        var deadline = DateTime.UtcNow + GenerationTimeout;
+        try
+        {
+            var version = await client.GetCryptoKeyVersionAsync(keyVersionName);
+            while (version.State == CryptoKeyVersion.Types.CryptoKeyVersionState.PendingGeneration && DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(GenerationPollInterval);
+                version = await client.GetCryptoKeyVersionAsync(keyVersionName);
+            }
+            return version.State == CryptoKeyVersion.Types.CryptoKeyVersionState.Enabled;
+        }
+        catch (RpcException)
+        {
+            // The state can't be read (missing permission?), so the caller reports its own error.
+            return false;
         }
     }
 
